The three sweep-option dependency properties (StartAngle, SweepAngle, SweepDirection) each repeat the same registration: owner type, change callback, and a value type written apart from its default. These should be declared once, so adding an option takes one line and its type and default cannot drift apart.

Today each sweep option is registered by its own full call to DependencyProperty.Register. Each call spells out the name, typeof of the value, typeof(RoundSweepControl), and a new PropertyMetadata that pairs the default with the static OnSweepOptionPropertyChanged callback. Only the name, the value type and the default actually differ between the three. The value type is written separately from the default, and nothing makes the two agree. A default written as 225 instead of 225D next to typeof(double) compiles, but the registration rejects it only when the type is first initialised.

I want a small private static generic helper next to the static callbacks. It takes the name and a default of type T, and registers with typeof(T), typeof(RoundSweepControl) and the shared callback. The three fields then become one-line calls. The type comes from the default, so the registered type and the default can no longer disagree. The owner and callback also live in one place. I leave RadiusScale as it is, because it uses a different callback (OnRadiusScalePropertyChanged) and is not a sweep option. I also prefer a generic parameter to an object default plus a Type argument, since the latter would keep exactly the separation I want to remove.

The registered results must stay identical. RegisterSweepOption("StartAngle", 225D) infers T as double and registers typeof(double) with a boxed 225.0, just as today. The SweepAngle call gives double with 270.0. The SweepDirection call infers the enum type and boxes SweepDirection.Clockwise, matching the current metadata. The helper is static and is called from static field initialisers, which is fine. The name OnSweepOptionPropertyChanged is shared by the virtual instance method and the static callback, but overload resolution against PropertyChangedCallback already picks the two-argument static one in the current code, and it does the same inside the helper.

Nothing public changes. The field names and types stay as they are, and derived controls such as RoundSectorControl still get their OnSweepOptionPropertyChanged override called when any of the three options changes. A test should pin the defaults (225, 270, Clockwise). It should also check that setting each option once invokes the derived override exactly once.

@@ -15,14 +15,11 @@
         public static readonly DependencyProperty RadiusScaleProperty = DependencyProperty.Register("RadiusScale",
             typeof(double), typeof(RoundSweepControl), new PropertyMetadata(1D, OnRadiusScalePropertyChanged));
 
-        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle",
-            typeof(double), typeof(RoundSweepControl), new PropertyMetadata(225D, OnSweepOptionPropertyChanged));
+        public static readonly DependencyProperty StartAngleProperty = RegisterSweepOption("StartAngle", 225D);
 
-        public static readonly DependencyProperty SweepAngleProperty = DependencyProperty.Register("SweepAngle",
-            typeof(double), typeof(RoundSweepControl), new PropertyMetadata(270D, OnSweepOptionPropertyChanged));
+        public static readonly DependencyProperty SweepAngleProperty = RegisterSweepOption("SweepAngle", 270D);
 
-        public static readonly DependencyProperty SweepDirectionProperty = DependencyProperty.Register("SweepDirection",
-            typeof(SweepDirection), typeof(RoundSweepControl), new PropertyMetadata(SweepDirection.Clockwise, OnSweepOptionPropertyChanged));
+        public static readonly DependencyProperty SweepDirectionProperty = RegisterSweepOption("SweepDirection", SweepDirection.Clockwise);
 
         public RoundSweepControl()
         {
@@ -90,6 +87,15 @@
             ((RoundSweepControl)d).OnRadiusChanged();
         }
 
+        /// <summary>
+        /// Registers a sweep option of the type of its default value; changing it calls OnSweepOptionPropertyChanged.
+        /// </summary>
+        private static DependencyProperty RegisterSweepOption<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RoundSweepControl),
+                new PropertyMetadata(defaultValue, OnSweepOptionPropertyChanged));
+        }
+
         private static void OnSweepOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((RoundSweepControl)d).OnSweepOptionPropertyChanged();
